Saving the logging options currently writes every value back, including ones the user never touched. The view fills its controls once, so if another part of the program changes an option in the shared config model while the view is open, saving puts the old value back. The global warning and error flags are also written on every save, even when their boxes are disabled or untouched. Saving should store only the options the user has changed since they were loaded or last saved, and leave all others alone. The callback passed to the save must still run every time.

The view works on live objects. Init asks the adhoc config service for the model with forceReadIn set to false, and the comment there says this may return a previously loaded instance. So the model is probably shared with the parts of the program that show the logs and warnings. Init copies its values into the controls once, and nothing refreshes them until Init runs again.

UpdateData then copies every control back: two global flags into the star settings and seven values into the config model. It never asks whether the user changed anything. A box filled at load time and left alone is treated just like one the user has clicked, so the values on screen win over whatever the objects hold by the time of the save.

Take a model with ShowInfoLog true and MaxRowsInfoLog 100. The view loads, and then some other code sets ShowInfoLog to false on the same instance. The user only raises the line limit to 200 and saves. Under the present lines MaxRowsInfoLog becomes 200, but ShowInfoLog also goes back to true, because the check box still holds the old value. What I want is 200 and false.

The global flags have a second form of the same problem. Init fills their boxes from ShowOrigWarnings and ShowOrigErrors, while UpdateData writes to ShowWarnings and ShowErrors. If ShowOrigWarnings is false and ShowWarnings is true, a save without touching that box sets ShowWarnings to false. Disabling the boxes through IsAdmin does not help, since UpdateData reads a disabled box like any other. A user who is not allowed to operate those boxes still causes a write to both flags.

What is missing is a memory of what the controls held when they were filled. With that, an option counts as changed exactly when its control differs from the remembered value, and only those options need to be written. I keep the nine values in a small private class, LoggingOptions, and hold one instance in loadedOptions. The view is registered with a transient lifetime, so each resolved instance has its own controls and its own remembered values, and a plain instance field is enough.

I considered comparing each control with the current value of the model just before writing. That avoids redundant assignments but fixes nothing: in the example the box says true and the model says false, so they differ and the stale true is written anyway. The comparison has to be against the value at load time. Reloading the model before saving would not help either, because the view still could not tell which side had moved.

Tracking changes through Checked and Unchecked events is another option, but it needs a handler per control and a way to ignore the assignments that Init makes itself. It would also mark a box as changed after it is clicked twice and ends where it began. Comparing values has neither difficulty, and a box returned to its starting state rightly counts as untouched.

I take the remembered values from the controls after Init has filled them, rather than from the model. ReadControls serves both Init and UpdateData, so both sides of the comparison go through the same conversion. This matters for the numeric field. Its value is a nullable double that is cast to int, so 150.7 reads as 150. If the loaded limit is 150 and the user types 150.7, both sides are 150 and nothing is written, which leaves the same number that the present cast would store. If the control ever adjusts a value it is given, that adjustment is not mistaken for something the user did.

Repeated saves need care. Suppose ShowErrors loads as true, the user clears the box and saves, then ticks it again and saves once more. If the remembered value stayed at true, the second save would see no difference and the model would keep false. So UpdateData replaces loadedOptions with the values it has just read. It does this before invoking the callback, so a callback that happens to run Init again ends up with the fresh state and not one that UpdateData overwrites afterwards.

Reading all controls first has a useful side effect. At present the two star settings are assigned before the other boxes are read, so a box with a null state would throw after part of the save had already happened. With ReadControls running up front, such a failure comes before any write. The requirement that every box is either checked or unchecked remains, and since Init now calls ReadControls too, it applies there as well; Init has just assigned every box, so I expect that to hold.

The handler that puts 100 into a cleared numeric field stays as it is and remains necessary, because ReadControls takes the value without a null test. A user who clears a field that was loaded with 500 therefore has a real change to 100, and it is saved. If 100 was loaded, clearing it leads back to the same number and nothing is written. The comment on that handler should name ReadControls, since that is now where the number is needed.

The condition on call order does not loosen. UpdateData already depends on config, which is null until Init runs, and it now depends on loadedOptions in the same way. I leave that as a stated requirement in the header comment. The signature of UpdateData stays, and so does the callback, which receives the stored StarGenSettings whether or not anything was changed. A caller that uses the callback to close a dialog or persist settings probably relies on that.

The visible difference is that the setters for untouched options are no longer called. For the config model this is the purpose. For the star settings I still have to check that nothing depends on ShowWarnings being assigned on each save, for example to copy the ShowOrig value across. I think that unlikely, because a save that silently alters a flag nobody touched looks like an accident of the copy-everything approach.

A test should use a fake service returning one known model and a fake star settings object that counts assignments. It should pin down that a save without changes assigns nothing but still runs the callback once; that the example above ends with 200 and false; that with ShowOrigWarnings false and ShowWarnings true an untouched box leaves ShowWarnings true; and that clearing, saving, ticking and saving again ends at true. Since this is a WPF control resolving its services from the container, such a test needs an STA thread and a configured container.

@@ -1,9 +1,10 @@
 /*
  * Edits logging options. Init loads the adhoc config model from IAdhocConfigService and the global
  * warning and error flags from IStarSettings into check boxes and a numeric field. UpdateData
- * writes the control values back into those same objects, then calls the caller's callback with
- * the StarGenSettings stored by SetData. Init must run before UpdateData, because the config model
- * is only set in Init. IsAdmin enables or disables the two global check boxes.
+ * writes the options edited since the last load or save back into those same objects, then calls
+ * the caller's callback with the StarGenSettings stored by SetData. Init must run before
+ * UpdateData, because the config model and the values to compare with are first set in Init.
+ * IsAdmin enables or disables the two global check boxes.
  */
 namespace GalmeVo.WPF.Config.Controls
 {
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Interaction logic for ConfiguratorLogging.xaml
+    /// Saving leaves every option alone that the user did not edit.
     /// </summary>
     public partial class ConfiguratorLogging : UserControl, IConfiguratorLogging
     {
@@ -43,9 +45,29 @@
         /// Null until Init runs; UpdateData changes this model in place.
         /// </summary>
         private BelveRio.Models.AdhocConfigModel config;
+        /// <summary>
+        /// What the controls held after the last Init or UpdateData. Null until Init runs.
+        /// </summary>
+        private LoggingOptions loadedOptions;
         private bool HasSyreVoAdmin;
 
         #endregion
+
+        /// <summary>
+        /// The values of all controls at one moment, in the form in which they are stored.
+        /// </summary>
+        private sealed class LoggingOptions
+        {
+            public bool GlobalShowWarnings { get; set; }
+            public bool GlobalShowErrors { get; set; }
+            public int MaxRowsInfoLog { get; set; }
+            public bool ShowScriptErrors { get; set; }
+            public bool ShowWarnings { get; set; }
+            public bool ShowErrors { get; set; }
+            public bool ShowInfoLog { get; set; }
+            public bool ShowTrafficLog { get; set; }
+            public bool LogIntoBar { get; set; }
+        }
 
         #region Constructor
 
@@ -76,7 +98,8 @@
         void IInitializableSettingsView.Init()
         {
             // Reads the config as writable, so UpdateData can change the same model instance.
-            // forceReadIn false may return a previously loaded model.
+            // forceReadIn false may return a previously loaded model, which other code may change
+            // while this view is open.
             this.config = _adhocConfigService.Read(forceReadIn: false);
 
             this.NupdMaxLines.Value = this.config.MaxRowsInfoLog;
@@ -91,6 +114,9 @@
             // config model.
             this.cbGlobalShowWarnings.IsChecked = _starSettings.ShowOrigWarnings;
             this.cbGlobalShowErrors.IsChecked = _starSettings.ShowOrigErrors;
+
+            // Taken from the controls, so that UpdateData compares values read in the same way.
+            this.loadedOptions = this.ReadControls();
         }
 
         void ISettingsView<StarGenSettings>.SetData(StarGenSettings starGenSettings)
@@ -100,25 +126,33 @@
 
         void IConfiguratorLogging.IsAdmin(bool HasSyreVoAdmin)
         {
-            // One flag enables or disables both global boxes together.
+            // One flag enables or disables both global boxes together. The user cannot edit a
+            // disabled box, and UpdateData does not write the flag of an untouched one.
             this.cbGlobalShowErrors.IsEnabled = this.cbGlobalShowWarnings.IsEnabled = HasSyreVoAdmin;
         }
 
+        /// <summary>
+        /// Writes the edited options, then calls the callback, even when nothing was edited.
+        /// </summary>
         public void UpdateData(Action<StarGenSettings> afterUpdateAction)
         {
-            // Reading .Value requires every check box to be checked or unchecked rather than null.
+            // All controls are read before anything is written.
+            LoggingOptions loaded = this.loadedOptions;
+            LoggingOptions current = this.ReadControls();
+
             // The global boxes are written to ShowWarnings and ShowErrors of the star settings.
-            this._starSettings.ShowWarnings = cbGlobalShowWarnings.IsChecked.Value;
-            this._starSettings.ShowErrors = cbGlobalShowErrors.IsChecked.Value;
-            // The cast truncates, so 150.7 becomes 150. The ValueChanged handler keeps Value from
-            // being null here.
-            this.config.MaxRowsInfoLog = (int)this.NupdMaxLines.Value.Value;
-            this.config.ShowScriptErrors = this.cbShowScriptErrors.IsChecked.Value;
-            this.config.ShowWarnings = this.cbShowWarnings.IsChecked.Value;
-            this.config.ShowErrors = this.cbShowErrors.IsChecked.Value;
-            this.config.ShowInfoLog = this.CbShowInfoLog.IsChecked.Value;
-            this.config.ShowTrafficLog = this.CbShowTrafficLog.IsChecked.Value;
-            this.config.LogIntoBar = this.CbShowStatusLog.IsChecked.Value;
+            WriteIfEdited(loaded.GlobalShowWarnings, current.GlobalShowWarnings, v => this._starSettings.ShowWarnings = v);
+            WriteIfEdited(loaded.GlobalShowErrors, current.GlobalShowErrors, v => this._starSettings.ShowErrors = v);
+            WriteIfEdited(loaded.MaxRowsInfoLog, current.MaxRowsInfoLog, v => this.config.MaxRowsInfoLog = v);
+            WriteIfEdited(loaded.ShowScriptErrors, current.ShowScriptErrors, v => this.config.ShowScriptErrors = v);
+            WriteIfEdited(loaded.ShowWarnings, current.ShowWarnings, v => this.config.ShowWarnings = v);
+            WriteIfEdited(loaded.ShowErrors, current.ShowErrors, v => this.config.ShowErrors = v);
+            WriteIfEdited(loaded.ShowInfoLog, current.ShowInfoLog, v => this.config.ShowInfoLog = v);
+            WriteIfEdited(loaded.ShowTrafficLog, current.ShowTrafficLog, v => this.config.ShowTrafficLog = v);
+            WriteIfEdited(loaded.LogIntoBar, current.LogIntoBar, v => this.config.LogIntoBar = v);
+
+            // The next save compares with this one, so taking back a saved edit is written too.
+            this.loadedOptions = current;
             afterUpdateAction.Invoke(_starGenSettings);
         }
 
@@ -130,12 +164,40 @@
 
         private void NupdMaxLines_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
-            // Clearing the field restores 100, so UpdateData always finds a number.
+            // Clearing the field restores 100, so ReadControls always finds a number.
             if(!NupdMaxLines.Value.HasValue)
             {
                 NupdMaxLines.Value = 100;
             }
         }
+
+        private LoggingOptions ReadControls()
+        {
+            // Reading .Value requires every check box to be checked or unchecked rather than null.
+            return new LoggingOptions
+            {
+                GlobalShowWarnings = this.cbGlobalShowWarnings.IsChecked.Value,
+                GlobalShowErrors = this.cbGlobalShowErrors.IsChecked.Value,
+                // The cast truncates, so 150.7 becomes 150. The ValueChanged handler keeps Value
+                // from being null here.
+                MaxRowsInfoLog = (int)this.NupdMaxLines.Value.Value,
+                ShowScriptErrors = this.cbShowScriptErrors.IsChecked.Value,
+                ShowWarnings = this.cbShowWarnings.IsChecked.Value,
+                ShowErrors = this.cbShowErrors.IsChecked.Value,
+                ShowInfoLog = this.CbShowInfoLog.IsChecked.Value,
+                ShowTrafficLog = this.CbShowTrafficLog.IsChecked.Value,
+                LogIntoBar = this.CbShowStatusLog.IsChecked.Value
+            };
+        }
+
+        private static void WriteIfEdited<T>(T loaded, T current, Action<T> write) where T : IEquatable<T>
+        {
+            if(!current.Equals(loaded))
+            {
+                write(current);
+            }
+        }
+
         #region IDisposable Support
 
         void IConfiguratorLogging.SetStarHelper(StarHelper pmStarHelper)
